The UWP session tests only prove that an attached session can stop the debuggee once. Nothing checks that the session can resume the process and then stop it again, which is the normal rhythm of any real debugging session. The test's event wiring cannot express this either: it completes a single one-shot result and ignores every later stop. I want the tests to be able to wait for stops one after another. I also want a case that stops, continues, checks that the debuggee is still alive, and stops again, all against the activated process.

Today the main test, J03_ActivationGivesDebuggeePidAndTidThenSessionAttaches, sets up its own TaskCompletionSource and subscribes a handler to mySession.TargetEvent. The handler calls TrySetResult on the first TargetStopped. Then the test activates the app through UwpActivationUtils.ActivateUwpUnderDebug, opens the process by the returned id, checks its /proc command line and its thread list, attaches, calls Stop, and waits on the task with DebugSession.Timeout. Its finally block calls mySession.Exit, waits up to 10000 ms for the process, kills it if needed, and removes the runtime files.

This covers a single stop and nothing more. A TaskCompletionSource settles once, so a second TargetStopped after a Continue would be dropped silently by TrySetResult. Nothing in the file ever calls Continue on the session. Whether an attached UWP CoreCLR session can resume the debuggee and interrupt it again is therefore untested. Yet that is the basic loop a user drives in the debugger, and it is where attach-specific state, such as the thread that activation hands back, would most likely go wrong.

The first step is to record stops in a form that lets a test take them in order. I will keep a BlockingCollection of TargetEventArgs as a field and subscribe a handler in the constructor that adds every TargetStopped event to it. A small NextStop helper then calls TryTake with DebugSession.Timeout. It asserts that something arrived and returns the event. TryTake has overloads for both an int millisecond count and a TimeSpan, so it accepts whichever form DebugSession.Timeout has. Task.Wait accepts both forms as well, which is why the existing call gives no hint. The collection lives in System.Collections.Concurrent, so that import joins the file.

One alternative is to replace the TaskCompletionSource inside the new test after each stop. That is racy, because a stop can arrive between the Continue and the swap. It would also duplicate the handler in every test. A queue filled from the constructor has neither problem. The session is created per test instance, so every event it raises belongs to the current test.

The second step concerns activation. The second test needs the same steps as the first: activation, the id checks, attaching, and the careful teardown. Copying the try/finally would split the cleanup into two places that could drift apart, and the cleanup is the delicate part. It must end the process through the session so the runtime's debugging services release it, and only then kill it. So I will move the steps into a private WithAttachedDebuggee(Action<Process>) helper. It activates, checks the ids, attaches, runs the body, and always runs the existing finally. The existing test becomes a body that calls Stop and asserts that NextStop().Process.Id equals debuggee.Id. That preserves both of its original checks, the arrival within the timeout and the matching process id. The /proc and thread-id assertions stay inside the helper, so both tests run them.

The new test, J03_AttachedDebuggeeContinuesThenStopsAgain, follows this sequence:
1. It stops and takes the first stop for the debuggee.
2. It calls Continue.
3. It asserts that debuggee.HasExited is false.
4. It stops again and takes a second stop, which must also name debuggee.Id.

The HasExited check catches a Continue that actually lets the process die or tears the session down. The package is installed to run the debuggee with "120000", which probably keeps it alive well past this point. A second stop arriving within the timeout shows that the session is still attached and controls the runtime after resuming.

Consider what one run gives under each design when the session behaves correctly. Today, Stop puts one TargetStopped into the task. The test sees a single event with Process.Id equal to the debuggee's id and finishes. Any later stop would be discarded. With the queue, the same Stop places one event in myStops, and NextStop returns it. In the new test the sequence Stop, Continue, Stop places two events, and the two NextStop calls return them in order, each with Process.Id equal to debuggee.Id. If the second Stop never produces an event, TryTake returns false after the timeout and the Assert.True fails, instead of the test hanging or passing vacuously.

Two comments must change to stay true. The note about the random postfix says the pipe name is shown "in the next test". Once the call moves into the helper, I will name MalformedPidTidGivesArgumentException explicitly instead. The header comment describes the main test as attaching and stopping, and calls the others malformed-answer and refusal checks. It must now mention the continue-and-stop-again case.

Some things stay as they are. MalformedPidTidGivesArgumentException and UwpSessionRefusesToRun do not touch the stop queue. The new constructor handler only collects events, so it does not affect them. Dispose still only terminates the lifetime that owns the session. I will not dispose the collection there, because the session's lifetime ends in the same call and a late event could otherwise hit a disposed queue. The public test names other code might refer to stay unchanged. The first fact keeps its name and its assertions, and the new fact only adds coverage, so no check is dropped or loosened.

@@ -2,11 +2,13 @@
  * Tests UWP activation and the UWP CoreCLR debugger session. The constructor installs a package
  * that runs the debuggee under dotnet and creates the session on a lifetime that Dispose
  * terminates, which ends each test's session. The main test activates the app under debug, checks
- * the returned process and thread ids against the live process, then attaches and stops. The other
- * tests check a malformed answer on the activation pipe and that the session refuses to launch a
- * process.
+ * the returned process and thread ids against the live process, then attaches and stops. A second
+ * test does the same, then continues the debuggee and stops it again, taking the stops in order. The
+ * other tests check a malformed answer on the activation pipe and that the session refuses to launch
+ * a process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -30,23 +32,26 @@
     private const string App = "Debuggee_tests!App";
     private readonly LifetimeDefinition myLifetime = new();
     private readonly UWPCoreClrDebuggerSession mySession;
+    // Every TargetStopped event the session raises, in order, so a test can wait for one stop after
+    // another.
+    private readonly BlockingCollection<TargetEventArgs> myStops = new();
 
     public J03_UwpTests()
     {
       PackageShell.Instance.Install(Package, App, "dotnet", DebugSession.DebuggeeDll, "120000");
       mySession = (UWPCoreClrDebuggerSession) DebuggerSessionContainer.CreateSession(UWPCoreClrDebuggerType.Instance,
         myLifetime.Lifetime, Logger.GetLogger("Tests"));
+      mySession.TargetEvent += (_, e) => { if (e.Type == TargetEventType.TargetStopped) myStops.Add(e); };
     }
 
     public void Dispose() => myLifetime.Terminate();
 
-    [Fact]
-    public void J03_ActivationGivesDebuggeePidAndTidThenSessionAttaches()
+    // Activates the app under debug, checks the returned ids against the live process, attaches the
+    // session and runs the body; the session and the debuggee are ended whatever the body does.
+    private void WithAttachedDebuggee(Action<Process> body)
     {
-      var stopped = new TaskCompletionSource<TargetEventArgs>();
-      mySession.TargetEvent += (_, e) => { if (e.Type == TargetEventType.TargetStopped) stopped.TrySetResult(e); };
       // The random number is the postfix from which the activation pipe's name is made, as
-      // GetPipeName shows in the next test.
+      // GetPipeName shows in MalformedPidTidGivesArgumentException.
       var ids = UwpActivationUtils.ActivateUwpUnderDebug(myLifetime.Lifetime, Random.Shared.Next(), Package, App);
       using var debuggee = Process.GetProcessById((int) ids.ProcessId);
       try
@@ -56,11 +61,7 @@
         // The returned thread id must belong to that process.
         Assert.Contains(debuggee.Threads.Cast<ProcessThread>(), t => t.Id == ids.ThreadId);
         mySession.AttachToProcess(ids.ProcessId);
-        mySession.Stop();
-        // Stop raises TargetStopped through the handler above, and the event must arrive within
-        // the timeout.
-        Assert.True(stopped.Task.Wait(DebugSession.Timeout));
-        Assert.Equal(debuggee.Id, stopped.Task.Result.Process.Id);
+        body(debuggee);
       }
       finally
       {
@@ -72,6 +73,36 @@
         DebugSession.RemoveRuntimeFiles(debuggee.Id);
       }
     }
+
+    // Takes the next TargetStopped event the session raised; it must arrive within the timeout.
+    private TargetEventArgs NextStop()
+    {
+      Assert.True(myStops.TryTake(out var stop, DebugSession.Timeout));
+      return stop;
+    }
+
+    [Fact]
+    public void J03_ActivationGivesDebuggeePidAndTidThenSessionAttaches() =>
+      WithAttachedDebuggee(debuggee =>
+      {
+        // Stop raises TargetStopped, which must name the debuggee.
+        mySession.Stop();
+        Assert.Equal(debuggee.Id, NextStop().Process.Id);
+      });
+
+    [Fact]
+    public void J03_AttachedDebuggeeContinuesThenStopsAgain() =>
+      WithAttachedDebuggee(debuggee =>
+      {
+        mySession.Stop();
+        Assert.Equal(debuggee.Id, NextStop().Process.Id);
+        // Continue lets the debuggee run on: it is still alive, and a second Stop raises a second
+        // TargetStopped for the same process.
+        mySession.Continue();
+        Assert.False(debuggee.HasExited);
+        mySession.Stop();
+        Assert.Equal(debuggee.Id, NextStop().Process.Id);
+      });
 
     [Fact]
     public void MalformedPidTidGivesArgumentException()
